The default distance unit type of a calculator Unit is written as the bare cast value 1 in two separate places: once in the constructor and once in `init()`. The `init()` comment has to promise that the two match. Nothing enforces that promise. The default should be stated once under a meaningful name, so both paths always agree. No observable value should change.

`Unit` gives its `m_DistanceUnitType` a starting value in two places. The parameterless constructor sets `m_Distance` to 0 and the unit type to `(AcCalCompoundUnit.DistanceBaseUnitType) 1`. `init()` writes that same cast expression again and leaves the distance alone. The doc comment on `init()` says it uses "the same enum value 1 that the constructor uses". That sentence is the only link between the two literals. If someone changes the default in one spot, the other keeps the old number and the comment becomes wrong, with no error to point it out. The literal also does not say what the value means.

I want a single private constant of the enum type, `DefaultDistanceUnitType`, with a short comment saying it is the value a constructed `Unit` starts with and the value `init()` restores. Both places will assign that constant.

The code suggests a second approach: have the constructor set `m_Distance` and then call `init()`. I am not taking it. In a struct constructor, calling an instance method before every field is definitely assigned is only allowed from the language version that auto-defaults struct fields. A shared constant removes the duplication without depending on that version and keeps the constructor free of calls. A `const` of enum type is legal, and making it private keeps the public shape of `Unit` unchanged. Its two public fields and the internal `init()` stay as they are, so any code that uses `init()`, probably elsewhere in the calculator layer, compiles as before.

Values stay identical. Before and after, `new Unit()` gives `m_Distance` 0 and `m_DistanceUnitType` equal to `(DistanceBaseUnitType) 1`. A zeroed `Unit` with `m_Distance` 12 still keeps distance 12 after `init()`, and its type goes from 0 to 1.

One case deserves a clear comment. `CalcValueType` holds `m_Unit` as a nested struct field. A `CalcValueType` built with `new CalcValueType { Type = ValueTypeEnum.RealType, R = value }`, as the calculator services do when they raise a global variable event, never runs `Unit`'s constructor. Its `DistanceUnitType` therefore reads 0, not the named default. That comment already exists on `m_Unit`. I will reword it so it refers to the constructor's default unit type instead of implying the constructor would apply to a nested field. The behaviour stays the same.

A test should pin down three things. `new Unit().m_DistanceUnitType` equals what `init()` produces on a `default(Unit)`. `init()` leaves `m_Distance` untouched. `default(CalcValueType).DistanceUnitType` is still the zero value of the enum.

@@ -70,18 +70,25 @@
     public AcCalCompoundUnit.DistanceBaseUnitType m_DistanceUnitType;
 
     /// <summary>
-    /// Sets only the unit type, to the same enum value 1 that the constructor uses, and leaves the
+    /// The unit type that a constructed Unit starts with and that init() restores. It is kept in
+    /// one place so the constructor and init() cannot drift apart.
+    /// </summary>
+    private const AcCalCompoundUnit.DistanceBaseUnitType DefaultDistanceUnitType =
+      (AcCalCompoundUnit.DistanceBaseUnitType) 1;
+
+    /// <summary>
+    /// Sets only the unit type, to DefaultDistanceUnitType as the constructor does, and leaves the
     /// distance unchanged.
     /// </summary>
     internal void init()
     {
-      m_DistanceUnitType = (AcCalCompoundUnit.DistanceBaseUnitType) 1;
+      m_DistanceUnitType = DefaultDistanceUnitType;
     }
 
     public Unit()
     {
       m_Distance = 0;
-      m_DistanceUnitType = (AcCalCompoundUnit.DistanceBaseUnitType) 1;
+      m_DistanceUnitType = DefaultDistanceUnitType;
     }
   }
 
@@ -90,8 +97,9 @@
     private XYZPoint m_V;
     private double m_R;
     /// <summary>
-    /// A CalcValueType made with default or new CalcValueType() gets this field zeroed, not set by
-    /// Unit's constructor. So DistanceUnitType reads as 0 unless the unit is set some other way.
+    /// A CalcValueType made with default or new CalcValueType() gets this field zeroed; Unit's
+    /// constructor does not run for it, so its default unit type is not applied. DistanceUnitType
+    /// therefore reads as 0 unless the unit is set some other way.
     /// </summary>
     private Unit m_Unit;
     public ValueTypeEnum Type {
